The language test checks only the help text after the first pick of English, not that the choice is recorded. Nothing there covers starting with a language already chosen. Cover both, so that a player never loses the choice or gets asked again.

The picker test starts with LanguageSelection up and Home absent, taps en, opens the help and compares one English sentence. Then it goes straight on to languageButton and de. The only thing pinned for the first pick is therefore a displayed text. If that pick changed the labels but never reached the user model or the saved data, the test would move on to German without noticing.

The other half of the need is what a stored choice is good for: the next start should go directly to Home in that language. The picker session cannot show this, because it begins with the picker open. GameSession already takes a lang argument, so a session opened with "de" is the natural way to express it. I prefer that to restarting inside the existing test, which would need two sessions sharing saved data and would blur which step failed.

For the first pick I check three places after the English sentence: Localization.language, the user model in the Bank, and the lang value under userData. With a pick that is shown but not saved, today's steps pass at that point; with the new checks the saved value has to be "en". I put them before the switch to de, since afterwards the English value should be gone.

For the start with "de", LanguageSelection must be absent and Home present before any tap. After helpButton is tapped, the active language, the user model, the sound label "Ton an", the small flag sprite and the German help sentence must all agree. A start that ignored the stored language and fell back to English would fail on Localization.language. I leave the saved data out of this case, because a session that changes nothing probably has no reason to write it. That lang stands for an already stored choice is my reading of the argument, and still has to be checked against GameSession.

@@ -13,6 +13,9 @@
 			Assert.Null(GameSession.Find("Home"));
 			game.Run("tap en", "wait 1", "tap helpButton");
 			Assert.Equal("Hold the screen to fly up, let go to sink.", GameSession.Text("HowToPlayHomePopup/page0/text"));
+			Assert.Equal("en", Localization.language);
+			Assert.Equal("en", GameSession.Bank.userModel.language);
+			Assert.Equal("en", game.Saved["userData"]["lang"].Value);
 			game.Run("tap HowToPlayHomePopup/exitButton", "tap languageButton", "tap de", "wait 1", "tap helpButton");
 			Assert.Equal("Halte den Bildschirm, um hochzufliegen, lass los, um zu sinken.", GameSession.Text("HowToPlayHomePopup/page0/text"));
 			Assert.Equal("de", Localization.language);
@@ -21,6 +24,24 @@
 			Assert.Null(GameSession.Find("LanguageSelection"));
 			Assert.Equal("Ton an", GameSession.Text("Home/soundButton/Label"));
 			Assert.Equal("language_Small_de", GameSession.Find("Home/languageButton/Background").GetComponent<UISprite>().spriteName);
+			Assert.Empty(game.errors);
+		}
+	}
+
+	// A language chosen earlier skips the picker: home and its help pages come up in it straight away.
+	[Fact]
+	public void ChosenLanguageSkipsPicker()
+	{
+		using (GameSession game = new GameSession(lang: "de"))
+		{
+			Assert.Null(GameSession.Find("LanguageSelection"));
+			Assert.NotNull(GameSession.Find("Home"));
+			game.Do("tap helpButton");
+			Assert.Equal("de", Localization.language);
+			Assert.Equal("de", GameSession.Bank.userModel.language);
+			Assert.Equal("Ton an", GameSession.Text("Home/soundButton/Label"));
+			Assert.Equal("language_Small_de", GameSession.Find("Home/languageButton/Background").GetComponent<UISprite>().spriteName);
+			Assert.Equal("Halte den Bildschirm, um hochzufliegen, lass los, um zu sinken.", GameSession.Text("HowToPlayHomePopup/page0/text"));
 			Assert.Empty(game.errors);
 		}
 	}
